The MajUser tests only see the organisme grid through the user that Enregistrer saves. That user is built from a single straight pass over rows 0 and 3. Nothing pins down what a double-click does to the check column itself: whether it checks only the row clicked, and whether a second double-click unchecks it again. Nothing covers the row the selector's combo leaves out, how the organisme principal shows in its combo, or Annuler after organismes have been touched. A regression in any of these would go unnoticed. The tests should cover them, and the saving test should include an uncheck on the way.

Today the fixture opens a MajUser on a fresh folder, calls InitNewUser and shows it. The tests then reach into its fields. Only OpensOnANewUserWithTheOrganismesOfTheStore looks at the check column of dGrid_Organismes, and it only shows that every row starts at false. After that the grid is only seen indirectly. EnregistrerWritesTheUserWithItsOrganismes double-clicks rows 0 and 3, saves, and checks that the stored IdOrganismes are 1 and 4.

That indirect check leaves real gaps. Suppose a double-click set the row to checked without toggling it. Rows 0 and 3 would still produce ids 1 and 4, so the test would pass even though the user could never uncheck anything. Suppose instead a double-click also flipped a neighbouring row. The stored ids would catch that only if the flipped row happened to end up checked. And nothing at all looks at row 3 as a grid row in its own right. It is the organisme that the selector's filter keeps out of the combo, and the grid is where it has to stay reachable.

I want the tests to read the grid directly. The cleanest way is a small property beside ComboOrganismePrinc. It returns the Cells[0] values of every row, in row order, as an object array, and I will call it CheckColumn. The opening test already compares those cells with Assert.Equal(false, ...) on object values. Comparing a whole object array with an expected array such as { false, true, false, false } follows the same pattern. It checks every row at once, so an unintended flip anywhere shows up. I keep it as an instance property like ComboOrganismePrinc, since every test works on _majUser.

I leave DoubleClickRow as it is. It already makes the cell current and raises OnDoubleClick through reflection, and that is exactly the path a user's double-click takes. Its comment still holds: rows 0 and 3 still end up giving ids 1 and 4 in the saving test.

The first new case double-clicks row 1 alone and expects the check column to read false, true, false, false. That fixes two things together: the row clicked becomes checked, and the others stay as they were. The second case checks rows 1 and 3, then double-clicks row 1 again, and expects false, false, false, true. Checking row 3 first matters. If a second double-click cleared every row instead of toggling one, a test that checked and unchecked only row 1 would still pass. This one would not.

The third case double-clicks all four rows by index and expects every value in CheckColumn to be true. It also asserts that the combo still holds three items. So the same test shows both that the fourth organisme is missing from the combo and that it can still be checked in the grid. Both halves rest on facts the opening test already states: four rows in the grid, three internes in the combo.

I also want the saving test to go through an uncheck. Today it double-clicks rows 0 and 3 once each. I make it double-click row 0, row 2, row 3, and then row 2 again. Before pressing Enregistrer it asserts that the check column reads true, false, false, true. The saved IdOrganismes must then still be exactly 1 and 4. That proves the unchecked row 2 (id 3) does not leak into the saved user. Every existing assertion in that test stays as it is, so nothing is loosened. The test now covers a path it previously skipped.

For the organisme principal, the saving test only sets ctlOrganismePrinc.Organisme and then reads it back from the saved user. I add a case that sets it to combo item 2 and asserts that the combo's SelectedItem is that same instance. The setter probably selects the item in the combo, and this is what the user sees. Assert.Same is the right check because the value comes straight from the combo's own Items. The same case asserts that the check column stays all false.

That second assertion rests on what the saving test already shows. There the organisme principal has id 2, yet IdOrganismes holds only 1 and 4. So choosing the principal is independent of the grid, and the new case states that directly on the screen state.

AnnulerWritesNothing currently touches only txtNom before cancelling. I sharpen it so that it also double-clicks row 0 and sets an organisme principal before pressing Annuler. A cancel after real changes to the grid and the selector must still leave no users.xml behind and must still hide the form with DialogResult.Cancel. The existing asserts stay as they are, and the comment about Save never being reached is still true.

Take the example of double-clicking row 1 twice. Today no test can tell whether it ends checked or unchecked. With the new lines, checking rows 1 and 3 and then row 1 again must give false, false, false, true. In the saving test, the click order 0, 2, 3, 2 must give true, false, false, true on the grid and ids 1 and 4 in users.xml. If unchecking were broken, the grid assert would fail first, and the saved ids would then read 1, 3 and 4.

I deliberately do not add a test that saves a second user to check the next id. That would need a second set of identity and contact values, and the saving test's data should stay the only such set in the file. Finally, I extend the header comment with one sentence saying that tests touching organismes read the grid's check column as well as, or instead of, the saved user. That keeps the file's own description accurate.

@@ -2,7 +2,8 @@
  * Each test gets its own MajUser, since xUnit builds a new instance of this class for each test
  * and disposes it afterwards. It works on a random temporary folder seeded with the organismes.xml
  * copied beside the test assembly. The tests drive MajUser's controls through its fields and read
- * the result back through a separate XmlStore on the same folder.
+ * the result back through a separate XmlStore on the same folder. Where a test checks organismes,
+ * it reads the grid's check column back as well as, or instead of, the saved user.
  */
 using GallaTor.Data;
 using Lordaren.Data.Domain;
@@ -46,6 +47,12 @@
 	/// </summary>
 	private ComboBox ComboOrganismePrinc => _majUser.ctlOrganismePrinc.Controls.OfType<ComboBox>().Single();
 
+	/// <summary>
+	/// The check column of the organismes grid, one value per row in row order, so a test can
+	/// compare every row at once and notice a row that changed without being double-clicked.
+	/// </summary>
+	private object[] CheckColumn => _majUser.dGrid_Organismes.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray();
+
 	private void DoubleClickRow(int index) {
 		_majUser.dGrid_Organismes.CurrentCell = _majUser.dGrid_Organismes.Rows[index].Cells[1];
 		// OnDoubleClick is protected, so reflection raises the grid's DoubleClick on the cell just
@@ -77,8 +84,12 @@
 		_majUser.ckActive.Checked = true;
 		// Item 1 is the second interne, whose Id 2 is checked below.
 		_majUser.ctlOrganismePrinc.Organisme = (Organisme)ComboOrganismePrinc.Items[1];
+		// Row 2 is checked and unchecked again on the way, so only rows 0 and 3 stay checked.
 		DoubleClickRow(0);
+		DoubleClickRow(2);
 		DoubleClickRow(3);
+		DoubleClickRow(2);
+		Assert.Equal(new object[] { true, false, false, true }, CheckColumn);
 
 		_majUser.btnEnregistrer.PerformClick();
 
@@ -95,8 +106,38 @@
 	}
 
 	[Fact]
+	public void DoubleClickingARowChecksThatRowOnly() {
+		DoubleClickRow(1);
+
+		Assert.Equal(new object[] { false, true, false, false }, CheckColumn);
+	}
+
+	[Fact]
+	public void DoubleClickingACheckedRowUnchecksIt() {
+		DoubleClickRow(1);
+		DoubleClickRow(3);
+
+		DoubleClickRow(1);
+
+		// Row 3 stays checked, so the second double-click toggles its own row and clears nothing else.
+		Assert.Equal(new object[] { false, false, false, true }, CheckColumn);
+	}
+
+	[Fact]
+	public void EveryOrganismeCanBeCheckedEvenTheOneTheComboLeavesOut() {
+		for (int index = 0; index < 4; index++) {
+			DoubleClickRow(index);
+		}
+
+		Assert.All(CheckColumn, value => Assert.Equal(true, value));
+		Assert.Equal(3, ComboOrganismePrinc.Items.Count);
+	}
+
+	[Fact]
 	public void AnnulerWritesNothing() {
 		_majUser.txtNom.Text = "DUPONT";
+		_majUser.ctlOrganismePrinc.Organisme = (Organisme)ComboOrganismePrinc.Items[0];
+		DoubleClickRow(0);
 
 		_majUser.btnAnnuler.PerformClick();
 
@@ -112,4 +153,15 @@
 
 		Assert.True(_majUser.Visible);
 	}
+
+	[Fact]
+	public void SettingTheOrganismePrincipalSelectsItInTheCombo() {
+		Organisme organisme = (Organisme)ComboOrganismePrinc.Items[2];
+
+		_majUser.ctlOrganismePrinc.Organisme = organisme;
+
+		Assert.Same(organisme, ComboOrganismePrinc.SelectedItem);
+		// The organisme principal is chosen apart from the grid, which keeps every row unchecked.
+		Assert.Equal(new object[] { false, false, false, false }, CheckColumn);
+	}
 }
